The timed tutorial pages hold every player for a fixed five seconds, even one who has already read them. Add a public SkipWait method that a tutorial button can call to end the current page's wait at once, moving on one page per press.

The three timers, radarTimer, enemyTimer and completeTimer, all start at 5, and a step only acts once its own timer is at or below zero. LevelCompleted shows the pattern: page 5 is hidden and the mission completed only inside the completeTimer <= 0 branch. Nothing there lets the player say they are done reading, so a quick reader sits through the same wait as a slow one.

Shortening the starting values would be a smaller change, but it would rush the players who need the time. I prefer to leave the defaults alone and add SkipWait, which finds the armed step through radarCheck, enemyCheck or completeCheck, sets its timer to zero and calls that same step. The page swaps and the mission completion then stay in one place instead of being copied into a second path.

The branches have to be an else-if chain. The radar step probably arms the enemy step when it fires, and with separate ifs a single press could run through both pages. When no flag is set the method does nothing, so a press on an untimed page is harmless. It needs no check test of its own for the radar step, because FollowRadar already does its work only under check; the other two steps should be confirmed to do the same. Three comments describe the wait as a plain five seconds, so they need rewording.

Take page 5 one second after it appears, with completeTimer at about 4. Today the mission completes roughly four seconds later. With SkipWait called at that moment, the timer becomes 0 and LevelCompleted hides the page and completes the mission immediately; a second call finds completeCheck false and changes nothing. A test should pin down both of those, that one call on the radar page leaves the enemy timer at 5, and that without any call the waits still last five seconds. The button itself still has to be wired up in the scene.

@@ -24,8 +24,8 @@
     bool completeCheck;
 
     /// <summary>
-    /// Seconds each timed page stays up; the timers are never reset, so each timed step can fire
-    /// only once.
+    /// Seconds each timed page stays up unless SkipWait ends it sooner; the timers are never
+    /// reset, so each timed step can fire only once.
     /// </summary>
     float radarTimer = 5;
     float enemyTimer = 5;
@@ -156,8 +156,8 @@
         if (check)
         {
             radarCheck = true;
-            // Example: page 1 stays up about five seconds after the first shot before page 2
-            // replaces it.
+            // Example: without SkipWait, page 1 stays up about five seconds after the first shot
+            // before page 2 replaces it.
             if (radarTimer <= 0)
             {
                 Pages[1].SetActive(false);
@@ -229,10 +229,32 @@
             if (completeTimer <= 0)
             {
                 Pages[5].SetActive(false);
-                // After five seconds on page 5, the mission is completed through MissionEvents.
+                // Once the wait on page 5 ends, the mission is completed through MissionEvents.
                 MissionEvents.ExternalCompleteMission();
                 completeCheck = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait of the armed step at once, one page per call; does nothing if none is armed.
+    /// </summary>
+    public void SkipWait()
+    {
+        if (radarCheck)
+        {
+            radarTimer = 0;
+            FollowRadar();
+        }
+        else if (enemyCheck)
+        {
+            enemyTimer = 0;
+            DestroyEnemy();
+        }
+        else if (completeCheck)
+        {
+            completeTimer = 0;
+            LevelCompleted();
         }
     }
 
